The session tests only half cover how a session belongs to its thread. They check that a session is current on the thread that opened it, and that another thread sees nothing when it has no session. Nothing covers two other cases. First, a thread's next session after disposal should be a fresh one that commits its own work separately. Second, a session opened on another thread should be current there, should leave this thread without a session, and should stop being current when it is disposed. Both behaviours matter to any caller that opens sessions in sequence or from worker threads, so both should be pinned down.

The session tests rest on three calls: the `DatabaseSession` constructor, the static `GetCurrentSession`, and `Dispose` through `using`. Together with the exposed `DbConnection` and `DbTransaction`, they are all the tests need. The first test opens a session, checks it is the current one, inserts through its connection and transaction, and checks that `Count()` sees 0 rows until disposal and then 1. The second test opens a session and has a new thread read `GetCurrentSession`. It expects null.

That coverage leaves two holes in the per-thread story. The commit test opens only one session, so it never shows that a thread can open a second session after the first, that the second is a different instance, and that the second commits only its own work. The thread test only checks a thread that never opened a session. It never shows that a session opened on a worker thread becomes current there, that it does not leak to the thread that started the worker, or that it stops being current when the worker disposes it.

I also want the first test to assert that no session is current before the `using` opens one. As it stands, `Assert.Same(session, GetCurrentSession())` would pass even if a stale session from an earlier test sat on the thread and was somehow returned. That is impossible here only because the same instance is compared. Checking for null first makes it explicit that the constructor is what makes the session current. Every other test disposes its session, so the thread should start clean.

For sequential sessions, I open a first session, insert Ada through it, and dispose it, then check that `Count()` is 1. Then I open a second session, assert `NotSame` against the first and `Same` against `GetCurrentSession`, and insert Grace through the second session's connection and transaction. Inside that `using`, `Count()` should still be 1, because it runs outside the transaction. After disposal it should be 2, and `GetCurrentSession` should be null again. The expected values follow the first test's own reasoning about `Count()`. Under the present code there is no case that yields 2 at all.

I give Grace a city instead of null. I do not know how `Row` is declared, and a concrete string is safe with any signature that accepts `"London"`. Nothing in this test depends on a missing city.

The worker-thread case is harder because SQLite sessions hold a transaction. The constructor probably begins one straight away, and if the provider opens immediate transactions, a second concurrent session on another connection could block or fail. So I avoid any overlap. The main thread opens no session of its own. The worker opens a session, records what `GetCurrentSession` returns inside it, signals, waits, and after disposal records what `GetCurrentSession` returns again. While the worker is held inside its session, the main thread reads its own `GetCurrentSession`, then releases the worker and joins it.

For the handshake I use two `ManualResetEventSlim` instances from System.Threading, which the file already imports. The main thread's wait is bounded by `TimeSpan.FromSeconds(10)` and wrapped in `Assert.True`, so a broken session constructor turns into a failed test, not a hang. That needs `using System;`. I mark the worker `IsBackground` so that a failed assert cannot keep the process alive. The main thread stores what it sees in a variable and asserts on it only after `Join`, so the worker is released before any assertion on the recorded sessions can throw.

The assertions are these. `opened` is not null. `seenInside` is the same instance as `opened`. `seenAfter` is null, because disposal on the worker clears the worker's current session. `seenHere` is null, because the worker's session is not this thread's. This extends the existing null check from a thread that never had a session to one that is in the middle of having one, and confirms the other direction.

I considered folding the worker case into `GetCurrentSession_OnAnotherThread_IsNull`. That test already holds a session on the main thread, though, so a worker session there would overlap it, with the locking risk described above. It also asserts something different, and I do not want to loosen or restructure a check that already passes. A separate fact keeps both readable.

The header comment says the session tests check that a session belongs to the thread that created it and that work shows up only on disposal. I extend it to mention that each new session is a fresh one committing its own work, and that a session on another thread is current only there and only until disposed, so the summary still matches the cases. No provider test changes, and no existing assertion is weakened or removed.

@@ -2,9 +2,12 @@
  * Exercises DatabaseSession and DataProvider<Person> against the Person table that PersonTable
  * rebuilds before each test. The session tests check that a session belongs to the thread that
  * created it, and that work on its connection and transaction shows up only once it is disposed.
+ * They also check that a thread's next session is a fresh one that commits only its own work,
+ * and that a session opened on another thread is current there alone and only until disposed.
  * The provider tests cover lookup by entity type and database name, parameterised select, filtered
  * delete and column-list building.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -19,6 +22,8 @@
         [Fact]
         public void Session_IsTheThreadsCurrentSessionAndCommitsOnDispose()
         {
+            // No session is current until the constructor makes this one so.
+            Assert.Null(DatabaseSession.GetCurrentSession());
             using (DatabaseSession session = new DatabaseSession())
             {
                 Assert.Same(session, DatabaseSession.GetCurrentSession());
@@ -29,6 +34,28 @@
             }
             Assert.Null(DatabaseSession.GetCurrentSession());
             Assert.Equal(1, Count());
+        }
+
+        [Fact]
+        public void Session_AfterDispose_NextSessionIsNewAndCommitsSeparately()
+        {
+            DatabaseSession first;
+            using (first = new DatabaseSession())
+            {
+                Db.ExecuteNonQuery(InsertSql, first.DbConnection, first.DbTransaction, Row(1, "Ada", "London"));
+            }
+            Assert.Equal(1, Count());
+
+            using (DatabaseSession second = new DatabaseSession())
+            {
+                Assert.NotSame(first, second);
+                Assert.Same(second, DatabaseSession.GetCurrentSession());
+                Db.ExecuteNonQuery(InsertSql, second.DbConnection, second.DbTransaction, Row(2, "Grace", "New York"));
+                // Only Ada's row, committed by the first session, is visible yet.
+                Assert.Equal(1, Count());
+            }
+            Assert.Null(DatabaseSession.GetCurrentSession());
+            Assert.Equal(2, Count());
         }
 
         [Fact]
@@ -45,6 +72,40 @@
                 other.Join();
                 Assert.Null(seen);
             }
+        }
+
+        [Fact]
+        public void Session_OnAnotherThread_IsThatThreadsOwnAndEndsWithIt()
+        {
+            DatabaseSession opened = null;
+            DatabaseSession seenInside = null;
+            DatabaseSession seenAfter = null;
+            DatabaseSession seenHere;
+            using (ManualResetEventSlim open = new ManualResetEventSlim())
+            using (ManualResetEventSlim checkedHere = new ManualResetEventSlim())
+            {
+                Thread other = new Thread(() =>
+                {
+                    using (opened = new DatabaseSession())
+                    {
+                        seenInside = DatabaseSession.GetCurrentSession();
+                        open.Set();
+                        checkedHere.Wait();
+                    }
+                    seenAfter = DatabaseSession.GetCurrentSession();
+                });
+                other.IsBackground = true;
+                other.Start();
+                Assert.True(open.Wait(TimeSpan.FromSeconds(10)));
+                // The other thread's session is open now, but this thread has none of its own.
+                seenHere = DatabaseSession.GetCurrentSession();
+                checkedHere.Set();
+                other.Join();
+            }
+            Assert.NotNull(opened);
+            Assert.Same(opened, seenInside);
+            Assert.Null(seenAfter);
+            Assert.Null(seenHere);
         }
 
         [Fact]
